The custom form action stores each control's answers as one string joined with a separator. When an answer itself contains the separator, a later step can no longer tell where one answer ends and the next begins, and an empty selection looks the same as a single blank answer. Please let a workflow author ask for the complete form result as JSON in a variable of their choice, through an optional parameter called save_values_json_to. A run that fails or finds no session must not leave the previous result there. Workflows that do not use the parameter must behave as they do today.

The action turns every control into one workflow variable: the control's key becomes the variable name and the value is string.Join(separator, keyValuePair.Value). The separator comes from a parameter and falls back to a comma. That is convenient for a text box or a single choice, but for a control with several values it discards the boundaries between them.

A concrete case shows the loss. Take a control keyed colours with the values "red, dark" and "blue" and the default separator. The present line stores "red, dark,blue". A later step that splits on the comma gets three pieces where the user picked two, and nothing in the variable reveals the mistake. An author can choose a rarer separator, but with free text there is no character that is certain to be absent.

There is a second, quieter loss. A control with an empty collection gives an empty string, and so does a control whose only value is an empty string. Whether the user chose nothing or submitted a blank is a distinction the incoming data holds and the joined variable drops.

Escaping the separator inside values would restore the boundaries, but it would alter the strings existing workflows already read, and each reader would have to know the escape rule. Writing numbered variables per control would spread one form over an unpredictable number of names, and a second run with fewer answers would leave old ones behind. A single JSON variable, written only on request, avoids both problems and uses a format that other steps can probably already consume.

So I add an optional parameter, save_values_json_to, read like the success and error variable names: resolved, not required, defaulting to empty, and trimmed. It has to be in the Parameters set as well, since that is where the action announces what it accepts. Its name would sit most naturally beside the other names in ParameterNames, but I keep this work to one class, so a public constant on the action holds it. If the action is also described in a separate definition for a designer, that probably needs an entry too, which still has to be checked.

The JSON shape should be dull and predictable: one object, one property per control, and always an array of strings. I do not collapse a single value to a bare string, because a reader would then have to handle two types for the same control depending on what the user ticked. For the earlier example, with a second control keyed note that has no values, the new variable holds {"colours":["red, dark","blue"],"note":[]}, while the variables colours and note still hold "red, dark,blue" and an empty string.

Null entries inside a collection deserve a decision. string.Join treats a null element as empty text, so the joined variable shows a blank at that position. If the JSON carried a null there, the two outputs would disagree about the same answer and readers would need a null case. I write an empty string instead, which keeps the number and position of the entries. A collection that is itself null makes string.Join throw in the existing loop, before the JSON is built, so the new output introduces no different outcome for it.

For building the text I use JsonObject and JsonArray from System.Text.Json.Nodes, which belong to the platform. Concatenating strings by hand would mean getting quotes, backslashes and control characters right myself. Handing the dictionary straight to a serializer would be shorter, but it would write null entries as null, which I have just ruled out. The default encoder writes some characters, such as accented letters and angle brackets, as \u escapes; any JSON parser turns them back, so I leave that alone.

Stale data matters as much here as for the success flag, which is set to "false" before any work. If a workflow loops and the second pass has no session, the method returns early, and a result from the first pass would look current. I therefore reset the JSON variable next to the success reset, ahead of that return. I reset it to {} so that a step parsing the variable unconditionally still receives a valid document, simply one without controls. The success variable remains the proper signal for whether the run worked.

Order inside the try block needs care. I build and store the JSON after the loop over the controls and before success becomes "true", so "true" also promises that the JSON is there. If a write in the loop throws, the JSON is never stored and the exception takes the same route to HandleError as before. It also means that if the chosen variable name equals a control's key, the JSON replaces that control's joined text. That is the author's explicit choice of name, and I note it in a comment.

Workflows that do not pass the parameter see no difference, because both the reset and the final write are skipped when the name is empty. The loop itself stays as it is, so the names, joined strings and order of the control variables are unchanged. The header comment explains the action's outputs, so it gains a paragraph about this one.

A test should pin down the colours and note example with the default separator, checking the joined variables and the parsed JSON together, since they must describe the same answers. Further cases are a null entry becoming an empty string, a value with quotes and a backslash surviving a parse, and a missing session leaving {} in place of an earlier result. One more should run without save_values_json_to and confirm that only the variables written today are set.

@@ -5,9 +5,15 @@
  * and writes each control's values, joined into one string, under the control's key. An optional
  * success variable is set to "false" first and becomes "true" only after every value is written,
  * so an early return or a failure leaves it false.
+ *
+ * Joining loses the boundaries between values when a value contains the separator. For callers
+ * that need them, the optional save_values_json_to parameter names a variable that receives the
+ * whole form as one JSON object, with an array of strings per control. It is reset to an empty
+ * object first, so it never holds the result of an earlier run.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Nodes;
 using Zalvavia.SubmissionValidationServices.API.Client.v6;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 
@@ -15,6 +21,14 @@
 
 public class CustomFormAction : IWorkflowExtensionAction
 {
+    /// <summary>
+    /// Name of the optional parameter that holds the variable to receive all form values as JSON.
+    /// </summary>
+    public const string SaveValuesJsonToParameter = "save_values_json_to";
+
+    // Stored until the values are complete; still valid JSON for a step that always parses it.
+    private const string EmptyValuesJson = "{}";
+
     private readonly IWorkflowEngine _engine;
     private readonly ISubmissionValidationServicesClient _client;
 
@@ -26,6 +40,7 @@
         ParameterNames.SaveErrorTo,
         ParameterNames.SaveSuccessTo,
         ParameterNames.ReportError,
+        SaveValuesJsonToParameter,
     ]);
 
     public CustomFormAction(IWorkflowEngine engine, ISubmissionValidationServicesClient client)
@@ -47,6 +62,7 @@
         string successVar = parameters.GetParameterResolved(ParameterNames.SaveSuccessTo, false, string.Empty).Trim();
         bool reportError = _engine.BoolFromString(parameters.GetParameterResolved(ParameterNames.ReportError, false, "false"));
         string errorVar = parameters.GetParameterResolved(ParameterNames.SaveErrorTo, false, string.Empty).Trim();
+        string valuesJsonVar = parameters.GetParameterResolved(SaveValuesJsonToParameter, false, string.Empty).Trim();
 
         // An explicit session_id parameter wins; otherwise the session id the engine holds in
         // r_session_id is used.
@@ -59,6 +75,13 @@
         if (!string.IsNullOrEmpty(successVar))
         {
             _engine.SetVariable(successVar, "false");
+        }
+
+        // The same goes for the JSON result: an early return or a failure must not leave the
+        // values of a previous form behind.
+        if (!string.IsNullOrEmpty(valuesJsonVar))
+        {
+            _engine.SetVariable(valuesJsonVar, EmptyValuesJson);
         }
 
         // With no session from either source the action returns without reporting an error.
@@ -87,6 +110,13 @@
                 _engine.SetVariable(keyValuePair.Key, string.Join(separator, keyValuePair.Value));
             }
 
+            // Written after the single variables, so a failure above leaves the empty object in
+            // place. If a control has the same key as this variable, the JSON wins.
+            if (!string.IsNullOrEmpty(valuesJsonVar))
+            {
+                _engine.SetVariable(valuesJsonVar, BuildValuesJson(customFormSessionSetting));
+            }
+
             if (!string.IsNullOrEmpty(successVar))
             {
                 _engine.SetVariable(successVar, "true");
@@ -103,4 +133,29 @@
                 ex);
         }
     }
+
+    /// <summary>
+    /// Renders the control values as one JSON object. Every control is an array, also with one
+    /// value or none, e.g. {"colours":["red, dark","blue"],"note":[]}.
+    /// </summary>
+    private static string BuildValuesJson(IDictionary<string, ICollection<string>> controlValues)
+    {
+        JsonObject controls = new JsonObject();
+
+        foreach (KeyValuePair<string, ICollection<string>> keyValuePair in controlValues)
+        {
+            JsonArray values = new JsonArray();
+
+            foreach (string value in keyValuePair.Value)
+            {
+                // string.Join writes a null entry as empty text; do the same here so that both
+                // outputs describe the same answer.
+                values.Add(JsonValue.Create(value ?? string.Empty));
+            }
+
+            controls[keyValuePair.Key] = values;
+        }
+
+        return controls.ToJsonString();
+    }
 }
